Loading and saving grids does avoidable work for every list of object references. On load, each list is first materialised as a complete array of strings by a nested serializer run, and only then turned into Guids. On save, walking the list allocates as well. Large grids hold many such lists, so this adds up to garbage and time.

Make both directions cheaper. The saved format, the resulting Guids and their order, and the logged errors must stay the same. A list cut off before its end must still fail with a serialization exception, though its wording may change.

On load, ReadJson hands the reader to `serializer.Deserialize<string[]>`, waits for the whole array, and then loops over it to fill a `Guid[]` of the same length. The string array exists only to be walked once. Getting it also costs a nested serializer run: a contract lookup for `string[]` and, as far as I know of Json.NET, an internal growing list that is copied into the array. All of that is repeated for each reference list in a save, however short the list is.

The reader can already do what is needed. `JsonReader.ReadAsString` advances one element and returns its text, so I can parse each id as it arrives and keep only the Guids. I prefer it to plain `Read` plus `Value`, because it turns a number into text and does not try to interpret strings as dates. That should match how the nested run treats elements of a string array. It also stops on the closing bracket, which is where the outer serializer expects a converter to leave the reader, so the `Skip` call, which does nothing on an end token, is no longer needed.

The length is not known up front, so I collect into a local `List<Guid>` and finish with `ToArray`. The result has to remain a `Guid[]`, because it travels inside a tuple returned as `object`, and the receiver probably unpacks exactly that type. A list kept on the converter would save a little more, but VoxelGridContractResolver holds a single GridObjectListReferenceConverter in a readonly field, so a shared buffer could be touched by two loads at once if the resolver is shared between threads. A local list avoids that question for a small price.

A null from `ReadAsString` has three meanings, and the token type tells them apart. `EndArray` means the list is complete. `Null` means a JSON null element, which today fails `Guid.TryParse` and leaves an empty Guid in its slot, so it must go through the same path. `None` means the input ran out; without a check the loop would never end. Today the nested run raises a `JsonSerializationException` in that case, so I throw the same type with a message of our own. The present check for a null `list` has no counterpart once there is no list to be null.

The error log needs care. Today "Invalid GUID reference at:" is written after the array has been consumed, so `reader.Path` names the array and not the element, and the message follows the one about the missing streaming context. Logging while reading would change both the path and the order. So I only count bad ids while reading and write one message per bad id afterwards, with the reader on the closing bracket.

Take a property `refs` holding `["6f9619ff-8b86-d011-b42d-00c04fc964ff", "oops"]`. Today that makes a two-element string array, then a two-element Guid array whose second slot is `Guid.Empty`, and logs "Invalid GUID reference at:refs" once, assuming `refs` sits at the root. The new code returns the same two Guids and the same single message, with no string array in between. For `[]` both give an empty Guid array and log nothing about ids.

On save, `foreach` over an `IList<GridObject>` goes through the interface and allocates an enumerator for each list, since even the struct enumerator of a `List` is boxed. Indexing with `Count` avoids that and writes the same ids in the same order. The one loss is the enumerator's complaint if the list changes mid-write, which I do not expect from reading `InstanceId` and writing a value.

One difference remains: a custom converter for strings registered on the serializer would no longer see these ids. The writing side already bypasses such converters by calling `writer.WriteValue` directly, so I consider that consistent, but it is worth checking that none is registered. Tests should pin down a valid list, an empty one, a mix with a bad id and a null including message count and path, a truncated array throwing `JsonSerializationException`, and a property following the list still being read correctly.

@@ -27,23 +27,15 @@
                 return null;
             }
             
-            var list = serializer.Deserialize<string[]>(reader);
-            reader.Skip();
-            if (list == null)
-                throw new Exception("Expected Guid List at:" + reader.Path);
+            // Leaves the reader on the closing bracket, where the serializer expects it.
+            var guidValues = ReadGuids(reader, out var invalidCount);
             GridContext context = serializer.Context.Context as GridContext;
             if(context?.Grid == null)
                 AnimoLogger.LogError("Streaming context not passed to serializer. References will not be matched");
             
-            var guidValues = new Guid[list.Length];
-            for (int i = 0; i < list.Length; i++)
-            {
-                // A string that is not a Guid is logged and parsing goes on, so the array keeps
-                // one slot per saved id.
-                var success = Guid.TryParse(list[i], out var guid);
-                if(!success) AnimoLogger.LogError("Invalid GUID reference at:" + reader.Path);
-                guidValues[i] = guid;
-            }
+            // Logged once per invalid id, after the array is closed, so the path names the array.
+            for (int i = 0; i < invalidCount; i++)
+                AnimoLogger.LogError("Invalid GUID reference at:" + reader.Path);
 
             return (guidValues, context);
         }
@@ -54,7 +46,9 @@
             {
                 writer.WriteStartArray();
                 // Only each element's InstanceId is written here, never the object's contents.
-                foreach (var go in objects) writer.WriteValue(go.InstanceId);
+                // Indexed, because foreach over the interface allocates an enumerator per list.
+                for (int i = 0; i < objects.Count; i++)
+                    writer.WriteValue(objects[i].InstanceId);
                 writer.WriteEndArray();
             }
             else
@@ -63,6 +57,30 @@
             }
         }
         
+        // Parses each id as it is read, so no intermediate string array is built. Expects the reader
+        // on the opening bracket.
+        private static Guid[] ReadGuids(JsonReader reader, out int invalidCount)
+        {
+            invalidCount = 0;
+            var guids = new List<Guid>();
+            while (true)
+            {
+                var id = reader.ReadAsString();
+                // Null is returned for the closing bracket, the end of the input and a null element.
+                if (id == null)
+                {
+                    if (reader.TokenType == JsonToken.EndArray) return guids.ToArray();
+                    if (reader.TokenType == JsonToken.None)
+                        throw new JsonSerializationException("Unexpected end of Guid List at:" + reader.Path);
+                }
+
+                // An id that is not a Guid is counted and parsing goes on, so the array keeps one
+                // slot per saved id.
+                if (!Guid.TryParse(id, out var guid)) invalidCount++;
+                guids.Add(guid);
+            }
+        }
+
         public sealed override bool CanConvert(Type objectType) =>
             typeof(System.Collections.Generic.IList<GridObject>).IsAssignableFrom(objectType);
     }
